When a saved layout contains the same article column under more than one of its keys, for example both the current and an old shop key, the migration keeps whichever entry is stored first and drops the rest. If that first entry is hidden, a column the user had on screen disappears, and the layout is then overwritten. A visible entry should win over a hidden one. If that does not decide it, the entry under the current key should win, and after that the first stored one. Column order, headers and format strings should come out as they do today.

HandleColumnMigration walks through the stored columns and looks each key up in migrationMap. A mapped column is added under its target key only if newColumns does not contain that key yet. When a layout holds several keys with the same target, the first one enumerated therefore decides everything about the resulting column, and the later ones are skipped without being looked at.

This matters because several keys really do share a target. IstBestandsfuehrend, IstBestandsfuehrendAlt and IstBestandsfuehrendAlt2 all lead to IstBestandsfuehrend, and Shop, UeberverkaufMoeglich, Seriennummer and VarkombiVater each have one old key beside the current one. The existing summary even states that the first key enumerated keeps its settings and the others are dropped, so the collision is a known case. It is just resolved by storage order, which says nothing about what the user wants to see.

Take a layout that stores Shop first with Visible false and Width 50, and then ShopAlt with Visible true and Width 120. Today Shop is processed first and goes into newColumns with its own settings. When ShopAlt arrives, the target key is taken, so it is dropped. The user ends up with a hidden shop column of width 50, although a visible one of width 120 was stored. With the new rule, ShopAlt is selected and the result under Shop is visible and 120 wide.

The loss is not easily undone. The rebuilt columns go into a new GridLayout, and the comment next to it says that Run stores the changed entry with Save. After that, the dropped column's settings are no longer in the layout, so a later correction has nothing left to recover them from. The right choice has to be made during this migration.

Visibility is the strongest signal in these settings. A hidden column can be hidden because the user hid it, but also because it was merely known to the layout, and the data does not distinguish the two. A visible column is one that was part of the saved view. If I keep a visible one unnecessarily, the user can hide it again, whereas losing a visible one also loses its position and width. So visible before hidden is the first criterion.

If visibility is equal, I prefer the entry under the current key, because that is probably the one the present grid reads and writes, while the entry under an old key is probably a leftover. This changes one more outcome. With ShopAlt and Shop both visible and ShopAlt stored first, ShopAlt wins today, and Shop will win afterwards. If only IstBestandsfuehrendAlt and IstBestandsfuehrendAlt2 are present with equal visibility, neither is current, so the first one enumerated still wins. LINQ's OrderByDescending and ThenByDescending are stable, which gives me that last rule without a further sort key.

I considered mixing the entries, for example taking Visible from one and Width or the header from another. I decided against it, because VisibleIndex, SortIndex and SortOrder belong together, and a mixture could describe a column the user never had. Selecting one entry whole keeps its settings consistent. The selected entry then goes through HandleRename with the header from Resources, exactly as the first entry does today.

The selection needs to know all keys that belong to one column, and migrationMap only answers the opposite question, namely which target a single key has. I could group the map by target each time, but the map is awkward in other ways too. It repeats every target and header for each key, and its tuple elements are called newHeader and oldHeader although they hold the target key and the header. I therefore want to describe each column once, with its current key, its header and its former keys. A small private nested class, ColumnKeyGroup, does this, and its Contains method tells whether a stored key belongs to the column.

The eleven map entries become five groups: one with two former keys and four with one each. The current key no longer needs an entry that maps to itself, because Contains compares against CurrentKey as well. That comparison is also what keeps the Add for unmapped columns safe. A column stored under a current key always finds its group, so a column outside every group can never occupy a target key. I create the groups once at the start of MigrateUserlayouts, since they do not depend on the individual layout.

The order of the result should not change. HandleColumnMigration still enumerates the stored columns, and the first key of a group that turns up determines where the column is inserted. Only the entry placed there is now selected from all keys of the group. In the Shop example, the column still sits where Shop was enumerated, even though its settings come from ShopAlt. Later keys of the same group find the target key taken and add nothing, as before.

To collect the candidates, SelectColumn filters the enumerated entries by Contains instead of indexing the dictionary with each key of the group. That retains the stored order for the last tie rule, and First always finds something, because the method is only called for a group whose key has just been encountered. A layout with one key per column has exactly one candidate per group, so its result is the same as today. The scan is repeated at most once per group and layout, which is negligible for five groups.

HandleFormatMigration has to move to the groups as well, since it takes the same map. It replaces quoted keys in the format string, and the entries that map a key to itself replace text with identical text. Going only through FormerKeys yields the same string: a format containing "\"" + ShopAlt + "\"" still gets the quoted Shop key, and a quoted Shop stays as it is. The former keys are visited in the order the map has now. If a format mentions both keys, both references end up on the surviving column, as they do already, and I leave that alone.

A test should build layouts with two keys of one group and cover both storage orders. Hidden Shop before visible ShopAlt and hidden ShopAlt before visible Shop should each give one visible column under Shop. Two visible entries should give the settings of Shop regardless of order, and two former keys with equal visibility should give the first one stored. It is also worth giving the entries different widths, so that the assertion proves which entry was kept and not merely that some visible column exists.

Beyond that, a test should pin what must not move: a layout without duplicates keeps its column order and settings, an unmapped column keeps its key and its header, and a format string with quoted old keys comes out with the current ones. The handling methods are private, so such a test probably has to go through the saved layouts or use reflection. The comments that speak of the map and of the first enumerated key need rewording, because they would otherwise describe the old rule.

@@ -35,7 +35,7 @@
             updateProgress.Titel = "Benutzerlayouts werden migriert (Artikelverwaltung - 1.6.0.0 - Nachbearbeitung)";
 
             var userLayoutLists = new List<cylatroUserlayoutList>();
-            // All four lists are migrated with the same map, so a key that never occurs in a
+            // All four lists are migrated with the same key groups, so a key that never occurs in a
             // list's layouts simply has no effect there.
             userLayoutLists.Add(cylatroUserlayoutList.FindByName(DefinedListViewLayoutKeys.ArtikelVerwaltungArtikelliste.Name));
             userLayoutLists.Add(cylatroUserlayoutList.FindByName(DefinedListViewLayoutKeys.ArtikelVerwaltungKomponenten.Name));
@@ -60,6 +60,8 @@
 
         private void MigrateUserlayouts(cylatroUserlayoutList userLayoutList)
         {
+            var columnKeyGroups = CreateColumnKeyGroups();
+
             foreach (cylatroUserlayout userLayout in userLayoutList)
             {
                 var gridLayout = JsonConvert.DeserializeObject<GridLayout>(userLayout.cWert);
@@ -69,33 +71,48 @@
                     continue;
                 }
 
-                // Each key is a stored column key, and its value holds the target key and the
-                // header from Resources. Every current key maps to itself and each old key to its
-                // current one. So IstBestandsfuehrend, IstBestandsfuehrendAlt and
-                // IstBestandsfuehrendAlt2 all collapse into IstBestandsfuehrend, and the same
-                // happens for Shop, UeberverkaufMoeglich, Seriennummer and VarkombiVater.
-                var migrationMap = new Dictionary<string, (string newHeader, string oldHeader)>
-                {
-                    { ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, (ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name) },
-                    { ArtikelVerwaltung.ColumnNames.IstBestandsfuehrendAlt, (ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name) },
-                    { ArtikelVerwaltung.ColumnNames.IstBestandsfuehrendAlt2, (ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name) },
-                    { ArtikelVerwaltung.ColumnNames.Shop, (ArtikelVerwaltung.ColumnNames.Shop, Resources.Artikelliste_SpalteShopAktiv_Name) },
-                    { ArtikelVerwaltung.ColumnNames.ShopAlt, (ArtikelVerwaltung.ColumnNames.Shop, Resources.Artikelliste_SpalteShopAktiv_Name) },
-                    { ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglich, (ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglich, Resources.Artikelliste_SpalteUeberverkaufMoeglich_Name) },
-                    { ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglichAlt, (ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglich, Resources.Artikelliste_SpalteUeberverkaufMoeglich_Name) },
-                    { ArtikelVerwaltung.ColumnNames.Seriennummer, (ArtikelVerwaltung.ColumnNames.Seriennummer, Resources.Artikelliste_SpalteSeriennummer_Name) },
-                    { ArtikelVerwaltung.ColumnNames.SeriennummerAlt, (ArtikelVerwaltung.ColumnNames.Seriennummer, Resources.Artikelliste_SpalteSeriennummer_Name) },
-                    { ArtikelVerwaltung.ColumnNames.VarkombiVater, (ArtikelVerwaltung.ColumnNames.VarkombiVater, Resources.Artikelliste_SpalteVarkombiVater_Name) },
-                    { ArtikelVerwaltung.ColumnNames.VarkombiVaterAlt, (ArtikelVerwaltung.ColumnNames.VarkombiVater, Resources.Artikelliste_SpalteVarkombiVater_Name) }
-                };
-
-                Dictionary<string, GridLayoutColumn> columns = HandleColumnMigration(gridLayout.Columns, migrationMap);
-                var formats = HandleFormatMigration(gridLayout.Formats, migrationMap);
+                Dictionary<string, GridLayoutColumn> columns = HandleColumnMigration(gridLayout.Columns, columnKeyGroups);
+                var formats = HandleFormatMigration(gridLayout.Formats, columnKeyGroups);
                 var newGridLayout = new GridLayout(columns, formats);
 
                 // Only the in-memory entry changes; Run stores it with Save.
                 userLayout.cWert = JsonConvert.SerializeObject(newGridLayout, MappingExtensions.GridLayoutSerializerSettings.Default);
             }
+        }
+
+        /// <summary>
+        /// One column with its current key, its header from Resources and the old keys under which
+        /// layouts may still store it.
+        /// </summary>
+        private sealed class ColumnKeyGroup
+        {
+            public ColumnKeyGroup(string currentKey, string header, params string[] formerKeys)
+            {
+                CurrentKey = currentKey;
+                Header = header;
+                FormerKeys = formerKeys;
+            }
+
+            public string CurrentKey { get; }
+
+            public string Header { get; }
+
+            public string[] FormerKeys { get; }
+
+            public bool Contains(string key) => key == CurrentKey || FormerKeys.Contains(key);
+        }
+
+        private static List<ColumnKeyGroup> CreateColumnKeyGroups()
+        {
+            // Arguments: current key, header, then every old key that collapses into the current one.
+            return new List<ColumnKeyGroup>
+            {
+                new ColumnKeyGroup(ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name, ArtikelVerwaltung.ColumnNames.IstBestandsfuehrendAlt, ArtikelVerwaltung.ColumnNames.IstBestandsfuehrendAlt2),
+                new ColumnKeyGroup(ArtikelVerwaltung.ColumnNames.Shop, Resources.Artikelliste_SpalteShopAktiv_Name, ArtikelVerwaltung.ColumnNames.ShopAlt),
+                new ColumnKeyGroup(ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglich, Resources.Artikelliste_SpalteUeberverkaufMoeglich_Name, ArtikelVerwaltung.ColumnNames.UeberverkaufMoeglichAlt),
+                new ColumnKeyGroup(ArtikelVerwaltung.ColumnNames.Seriennummer, Resources.Artikelliste_SpalteSeriennummer_Name, ArtikelVerwaltung.ColumnNames.SeriennummerAlt),
+                new ColumnKeyGroup(ArtikelVerwaltung.ColumnNames.VarkombiVater, Resources.Artikelliste_SpalteVarkombiVater_Name, ArtikelVerwaltung.ColumnNames.VarkombiVaterAlt)
+            };
         }
 
         private void InvalidateLayoutCache()
@@ -106,25 +123,25 @@
         }
 
         /// <summary>
-        /// Output keeps the input's enumeration order. A mapped column goes under its target key
-        /// only if that key is still free, so when a layout holds several keys of one group, the
-        /// first one enumerated keeps its settings and the others are dropped. Since every target
-        /// is itself a map key, an unmapped column cannot take a target key and make Add throw.
-        /// </summary>
-        private Dictionary<string, GridLayoutColumn> HandleColumnMigration(Dictionary<string, GridLayoutColumn> columns, Dictionary<string, (string NewHeader, string OldHeader)> migrationMap)
+        /// Output keeps the input's enumeration order. When a layout holds several keys of one
+        /// group, the first one enumerated sets the position, SelectColumn decides whose settings
+        /// are kept, and the others are dropped. Since every group contains its current key, a
+        /// column outside all groups cannot take a current key and make Add throw.
+        /// </summary>
+        private Dictionary<string, GridLayoutColumn> HandleColumnMigration(Dictionary<string, GridLayoutColumn> columns, List<ColumnKeyGroup> columnKeyGroups)
         {
             var newColumns = new Dictionary<string, GridLayoutColumn>();
             foreach (var (column, columnObject) in columns)
             {
-                if (migrationMap.ContainsKey(column))
-                {
-                    var (newHeader, oldHeader) = migrationMap[column];
-                    if (!newColumns.ContainsKey(newHeader))
+                var keyGroup = columnKeyGroups.FirstOrDefault(candidate => candidate.Contains(column));
+                if (keyGroup != null)
+                {
+                    if (!newColumns.ContainsKey(keyGroup.CurrentKey))
                     {
-                        newColumns.Add(newHeader, HandleRename(columnObject, oldHeader));
+                        newColumns.Add(keyGroup.CurrentKey, HandleRename(SelectColumn(columns, keyGroup), keyGroup.Header));
                     }
                 }
-                else // use as default value if not in migration map
+                else // use as default value if not in any key group
                 {
                     // The column's own header is passed, so Header stays and OriginalHeader takes
                     // its value.
@@ -136,12 +153,25 @@
         }
 
         /// <summary>
+        /// A visible column comes before a hidden one, then the current key before an old one.
+        /// The sort is stable, so remaining ties go to the first column enumerated.
+        /// </summary>
+        private static GridLayoutColumn SelectColumn(Dictionary<string, GridLayoutColumn> columns, ColumnKeyGroup keyGroup)
+        {
+            return columns
+                .Where(entry => keyGroup.Contains(entry.Key))
+                .OrderByDescending(entry => entry.Value.Visible)
+                .ThenByDescending(entry => entry.Key == keyGroup.CurrentKey)
+                .First()
+                .Value;
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Keys are matched together with their surrounding double
         /// quotes, so only a whole quoted key is renamed. A quoted old key becomes the quoted new
-        /// key, while a longer quoted name that merely contains it is left alone. Entries that map
-        /// a key to itself change nothing.
-        /// </summary>
-        private static string HandleFormatMigration(string format, Dictionary<string, (string NewHeader, string OldHeader)> migrationMap)
+        /// key, while a longer quoted name that merely contains it is left alone.
+        /// </summary>
+        private static string HandleFormatMigration(string format, List<ColumnKeyGroup> columnKeyGroups)
         {
             if (format is null)
             {
@@ -149,9 +179,12 @@
             }
 
             string updatedFormat = format;
-            foreach (var (column, (newColumn, _)) in migrationMap)
-            {
-                updatedFormat = updatedFormat.Replace("\"" + column + "\"", "\"" + newColumn + "\"");
+            foreach (var keyGroup in columnKeyGroups)
+            {
+                foreach (var formerKey in keyGroup.FormerKeys)
+                {
+                    updatedFormat = updatedFormat.Replace("\"" + formerKey + "\"", "\"" + keyGroup.CurrentKey + "\"");
+                }
             }
 
             return updatedFormat;
